This tap component only hit-tests with a 2D point query at the z = 0 plane. A 3D-collider version of the check already exists in the class, but nothing can reach it. Objects that carry only 3D colliders, or that sit away from that plane, can never raise onTap.

I'd like a per-component setting, adjustable in the inspector, that picks how a tap is tested: the current 2D point query, a 3D ray cast, or the 2D query first with the 3D cast as a fallback. onTap must still fire at most once per tap. Existing components must keep today's 2D behaviour by default.

Today OnFingerTap resolves a camera through LeanTouch.GetCamera and, if the component is enabled, always calls OverlapPoint. OverlapPoint projects the finger's screen position into a ray, finds where that ray crosses z = 0, and runs Physics2D.OverlapPointNonAlloc limited to this object's layer. If any collider returned belongs to this GameObject, it invokes onTap once and returns.

The class also has a Raycast method. It uses Physics.RaycastNonAlloc with the static raycastHits buffer, masked to the same layer, and invokes onTap on the first hit that belongs to this object. Nothing calls it. So an object with a BoxCollider but no Collider2D is invisible to this component, even though the code to detect it is in place. The same is true of a 3D object whose collider does not reach the z = 0 plane.

A concrete case shows it. Take an orthographic camera at z = -10 looking down +z, and a tap at the screen centre. The ray origin has z = -10 and the direction is (0, 0, 1), so the local distance is -1. The query point is ray.GetPoint(-10 / -1), which is ten units along, at z = 0. If the card there has only a BoxCollider, the 2D query finds nothing and onTap never fires. With a 3D ray cast selected, the same ray hits the BoxCollider and onTap fires once with the card's GameObject.

The smallest change that follows the code is to expose the choice of query as a public serialized field. I will use a nested enum, HitTestMode, with three values: Point2D for today's behaviour, Ray3D for the ray cast, and Both. Both tries the 2D query first and falls back to the 3D cast only when the 2D query did not raise onTap.

I considered just swapping OverlapPoint for Raycast. That would break every existing 2D setup. I also considered a bool such as "use3D". It cannot express the mixed scene where some objects are 2D sprites and others are meshes on the same layer, which is exactly where Both helps. An enum keeps the inspector readable and leaves room later without changing the field's type.

I name the enum members Point2D and Ray3D rather than Physics2D and Physics3D. That way nothing inside the class can be read as shadowing the UnityEngine Physics2D type the query calls.

For Both to fire at most once, each query has to report whether it raised onTap. So Raycast and OverlapPoint change from void to bool. They return true right after onTap?.Invoke and false on every other path. That includes OverlapPoint's distance == 0 case, where the ray runs parallel to the plane and no point query is possible. In Both mode that case then falls through to the 3D cast, which can still hit a collider along a parallel ray. That seems like the right outcome and not a surprise.

Both methods are private, so changing their return type affects no caller outside the class. The dispatch lives in a new private HitTest method that OnFingerTap calls in place of OverlapPoint. The enabled check and the camera lookup stay exactly as they are.

Making Raycast reachable means its Debug.Log("count - " + count) line would print on every tap in Ray3D or Both mode. That is diagnostic noise in normal play, so I drop it as part of bringing the method into use. Nothing observed that output before, because the method was never called. The Raycast doc comment stays accurate, and I add a returns line to both methods.

The header comment currently says the tap is hit-tested with a 2D point query at z = 0. That becomes false in the new modes, so I rewrite it. The new text says the 2D query is the default, that hitTestMode can switch to a 3D cast or a 2D-then-3D fallback, and that every query is still limited to this object's layer.

The default matters for compatibility. The field is initialised to HitTestMode.Point2D, and a switch default branch routes any unexpected value to OverlapPoint. A component added with AddComponent<FingerTapObject>(), as the mini-game tests do, behaves exactly as before. Serialized scenes and prefabs that lack the field also load it as Point2D, since Unity falls back to the field initialiser. The onTap event type and its GameObject argument are unchanged.

Some edge cases remain. Raycast keeps reading the shared static raycastHits buffer of 16, so at most 16 3D hits are considered per tap, the same as the existing code would have done. RaycastNonAlloc does not sort its results, but the check only asks whether any hit is this object, so order does not change the answer. OverlapPoint still reads at most the 10 colliders its clist buffer holds. In Both mode, an object with a Collider2D at the point and a 3D collider along the ray gets exactly one onTap, because the 3D cast is skipped once the 2D query returns true.

A test should pin down four things. First, a fresh component with only a BoxCollider does not fire in the default mode but fires once after switching to Ray3D. Second, an object with only a Collider2D fires once in Point2D and in Both. Third, an object with both kinds of collider fires exactly once per tap in Both. Fourth, a disabled component fires in no mode.

@@ -1,7 +1,8 @@
 /*
  * Raises onTap with this object when a Lean Touch tap lands on it, as long as the component is
- * enabled and a camera is found. The tap is hit-tested with a 2D point query where the camera ray
- * crosses the z = 0 plane, limited to this object's layer.
+ * enabled and a camera is found. By default the tap is hit-tested with a 2D point query where the
+ * camera ray crosses the z = 0 plane; hitTestMode can instead cast the ray against 3D colliders, or
+ * try the 2D query first and fall back to the 3D cast. Every query is limited to this object's layer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,22 @@
     public Camera currentCamera;
     
     public OnTapEvent onTap;
+
+    public enum HitTestMode
+    {
+        /// <summary>2D point query where the tap ray crosses the z = 0 plane.</summary>
+        Point2D,
+        /// <summary>Ray cast against 3D colliders.</summary>
+        Ray3D,
+        /// <summary>2D point query first; the 3D ray cast only if the 2D query did not hit.</summary>
+        Both
+    }
+
+    /// <summary>
+    /// Which physics query decides whether a tap lands on this object. Defaults to the 2D point
+    /// query.
+    /// </summary>
+    public HitTestMode hitTestMode = HitTestMode.Point2D;
   
     void OnEnable()
     {
@@ -44,8 +61,30 @@
         {
             if (enabled)
             {
+                HitTest(finger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the query selected by hitTestMode; onTap fires at most once per tap in every mode.
+    /// </summary>
+    void HitTest(LeanFinger finger)
+    {
+        switch (hitTestMode)
+        {
+            case HitTestMode.Ray3D:
+                Raycast(finger);
+                break;
+            case HitTestMode.Both:
+                if (!OverlapPoint(finger))
+                {
+                    Raycast(finger);
+                }
+                break;
+            default:
                 OverlapPoint(finger);
-            }
+                break;
         }
     }
 
@@ -53,11 +92,11 @@
     /// 3D variant: casts against this object's layer and raises onTap on the first hit belonging to
     /// this object.
     /// </summary>
-    void Raycast(LeanFinger finger)
+    /// <returns>True if onTap was raised.</returns>
+    bool Raycast(LeanFinger finger)
     {
         Ray ray = currentCamera.ScreenPointToRay(finger.ScreenPosition);
         int count = Physics.RaycastNonAlloc(ray, raycastHits, Mathf.Infinity, (1 << gameObject.layer));
-        Debug.Log("count - " + count);
         if (count > 0)
         {
             for (var i = 0; i < count; i++)
@@ -65,13 +104,19 @@
                 if (raycastHits[i].collider.gameObject == gameObject)
                 {
                     onTap?.Invoke(gameObject);
-                    return;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
     
-    void OverlapPoint(LeanFinger finger)
+    /// <summary>
+    /// 2D variant: point query where the tap ray crosses z = 0.
+    /// </summary>
+    /// <returns>True if onTap was raised.</returns>
+    bool OverlapPoint(LeanFinger finger)
     {
         Ray ray = currentCamera.ScreenPointToRay(finger.ScreenPosition);
         // The point is ray.GetPoint(origin.z / -direction.z), which lies on z = 0; a ray with no z
@@ -90,9 +135,11 @@
                 if (col != null && col.gameObject == gameObject)
                 {
                     onTap?.Invoke(gameObject);
-                    return;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 }
